The name that a ribbon items control reports to UI Automation is chosen wrongly in two cases. When the control already has a name of its own, such as one assigned by the application author, and its command carries display text, the command text replaces that name. When the control has an empty label, an empty name is reported even though the command has usable text. An existing name should always win, then a non-empty label, then the command text. Screen readers and UI tests depend on this name. Automation identifiers must stay as they are.

I start with what GetNameCore does today. It asks the base peer for a name, and if that name is empty and the owner is an ILabelProvider with a non-null Label, it returns the label. Otherwise it goes on to the owner's command, and if that is a RoutedUICommand with non-empty Text, it assigns the text to nameCore and returns it.

The first fault is in that last step. The label branch checks whether nameCore is empty, but the command branch does not. A control that already has a name skips the label branch precisely because it has a name, then falls into the command branch, which overwrites it. The name most deliberately chosen for assistive technology is therefore the one that loses, and only when the control happens to carry a command with text.

The second fault is in the label test, which compares Label with null rather than asking whether it holds anything. An empty string is not null, so it is returned at once and the command is never consulted. A control with a blank label and a perfectly good command text ends up nameless to a screen reader, which is the situation the fallback exists to prevent.

Take an owner for which the base peer returns "Clipboard tools" and whose command is a RoutedUICommand with the text "Paste". Under the present lines the label condition is false because nameCore is not empty, the command condition is true, and the result is "Paste". Under the new lines the first check sees a non-empty nameCore and returns "Clipboard tools" without looking at the label or the command.

Now take an owner with an empty base name, a Label of "" and the same command. Today the label is non-null, so the method returns "" straight away. With the new lines the empty label is passed over, the command text is read, and the result is "Paste". If the label were "Edit" instead, both versions would return "Edit", so the ordinary labelled control sees no difference.

The smallest repair would be to add an emptiness check to the command condition and swap the null comparison for string.IsNullOrEmpty. That works, but it leaves the precedence spread over nested conditions and a variable that is reassigned halfway, which makes a missing check easy to overlook. I prefer three steps of the same shape, each returning as soon as it finds something: base name, label, command text. The order of precedence is then simply the order of the statements, and each candidate passes the same test.

To keep those steps short I put the reading of each source into a small private method, GetLabelText and GetCommandText. Each returns null when its source does not apply, whether because the owner is not a label provider or because its command is not a RoutedUICommand. The caller treats null and empty alike, so neither method needs to decide what counts as usable. That decision stays in GetNameCore.

The command lookup itself, casting the owner to ICommandSource and reading its Command, also occurs in GetAutomationIdCore, where it is narrowed to RoutedCommand. Since I am moving the name side of it anyway, I give both one private GetOwnerCommand that returns a RoutedCommand. RoutedUICommand derives from RoutedCommand, so GetCommandText can narrow the result further without losing any command that it accepts today. The identifier path still receives exactly the same RoutedCommand or null and still goes on to use its Name, so identifiers do not change.

One edge remains at the end of the chain. When no source offers anything, the method still returns nameCore, the value the base peer gave. Today an empty label yields an empty string in that case, whereas the new lines hand back the base value, which is by then either empty or null. The platform's base implementation probably never returns null here, so I expect no visible difference, and adding a conversion of my own would go beyond the problem.

The visible effect is that some controls report a different name, and that is the point. It applies to any non-empty name from the base peer, not only to one set directly through AutomationProperties.Name; a name derived from a labelling element should win over command text for the same reason. UI test scripts that locate such a control by its command text would have to use its real name instead. ItemsControlBase creates this peer with the single-argument constructor, and neither the constructors nor any existing member signature changes, so that code compiles and runs as before.

The documentation has to follow. The present returns comment on GetNameCore says only that it gives the name of the element, which leaves the precedence for the reader to work out. I state the order there, and add a short remark on the class that the label and the command text are only fallbacks. That matters to anyone who sets a name on a ribbon control and wants to know whether it will be respected.

A test should pin down the order with an owner that is both a label provider and a command source. It should cover a base name together with a command text, expecting the base name; an empty label with a command text, expecting the text; a null label with a command text, expecting the text; and a filled label with a command text, expecting the label. A plain RoutedCommand without display text should leave the name empty when nothing else supplies one. One further check on the automation identifier, with no identifier of its own and a named command, should confirm that the command's Name is still returned there.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a <see cref="RibbonItemsControl"/> in the UI Automation tree.
 	/// </summary>
+	/// <remarks>
+	/// A name that the control already has is always reported unchanged. The label of the
+	/// control and the text of its command are only fallbacks for a control without a name.
+	/// </remarks>
 	public class RibbonItemsControlAutomationPeer : ItemsControlAutomationPeer {
 		
 		/// <summary>
@@ -30,6 +34,17 @@
 		internal RibbonItemsControlAutomationPeer(ItemsControl owner, AutomationControlType automationControlType)
 			: base(owner) {
 			this.automationControlType = automationControlType;
+		}
+
+		/// <summary>
+		/// Gets the routed command of the owner, which serves as a fallback source for its identifier and name.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="RoutedCommand"/> of the owner, or <see langword="null"/> if the owner
+		/// is not a command source or has no routed command.
+		/// </returns>
+		private RoutedCommand GetOwnerCommand() {
+			return (this.Owner as ICommandSource)?.Command as RoutedCommand;
 		}
 
 		/// <summary>
@@ -70,7 +85,7 @@
 			if (!string.IsNullOrEmpty(automationIdCore))
 				return automationIdCore;
 
-			cmd	= ((this.Owner as ICommandSource)?.Command as RoutedCommand);
+			cmd	= this.GetOwnerCommand();
 			if (cmd != null) {
 				cmdText	= cmd.Name;
 				if (!string.IsNullOrEmpty(cmdText))
@@ -80,6 +95,20 @@
 			return string.Empty;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Gets the display text of the owner's command.
+		/// </summary>
+		/// <returns>
+		/// The text of the command, or <see langword="null"/> if the owner has no
+		/// <see cref="RoutedUICommand"/>.
+		/// </returns>
+		private string GetCommandText() {
+			RoutedUICommand cmd;
+
+			cmd	= this.GetOwnerCommand() as RoutedUICommand;
+			return cmd?.Text;
 		}
 
 		/// <summary>
@@ -93,25 +122,38 @@
 		}
 
 		/// <summary>
+		/// Gets the label of the owner.
+		/// </summary>
+		/// <returns>The label, or <see langword="null"/> if the owner does not provide one.</returns>
+		private string GetLabelText() {
+			return (this.Owner as ILabelProvider)?.Label;
+		}
+
+		/// <summary>
 		/// Gets the name for the element associated with this AutomationPeer.
 		/// </summary>
-		/// <returns>The name for the element associated with this AutomationPeer.</returns>
+		/// <returns>
+		/// The first value that is not empty among the name given by the base peer, the label of
+		/// the owner and the text of its command; the value of the base peer if there is none.
+		/// </returns>
 		protected override string GetNameCore() {
 			#region Template-defined code block
 
 			string nameCore;
-			RoutedUICommand cmd; 
-			ILabelProvider o;
+			string labelText;
+			string commandText;
 			
 			nameCore	= base.GetNameCore();
-			o	= this.Owner as ILabelProvider;
-			if (string.IsNullOrEmpty(nameCore) && o != null)
-				if (o.Label != null)
-					return o.Label;
+			if (!string.IsNullOrEmpty(nameCore))
+				return nameCore;
 
-			cmd	= ((this.Owner as ICommandSource)?.Command as RoutedUICommand);
-			if (cmd != null && !string.IsNullOrEmpty(cmd.Text))
-				nameCore	= cmd.Text;
+			labelText	= this.GetLabelText();
+			if (!string.IsNullOrEmpty(labelText))
+				return labelText;
+
+			commandText	= this.GetCommandText();
+			if (!string.IsNullOrEmpty(commandText))
+				return commandText;
 
 			return nameCore;
 
